Games scheduled for the rounds after the opening one in an international playoff phase are never added to the national teams' records, so a team that advances has an incomplete list of matches. Those games should be recorded for both teams, as first-round games are.

The summary on CreerTourSuivant states the gap outright: unlike the first round, it adds no games to national-team records. The code agrees. For each game it writes a playoff correspondence row through AjouterPlayoffsCorrespondance and then moves straight on to the quart calculation for the follow-up check. Nothing between the two tells either team about the match, so a national team's record probably stops at the opening round however far the team goes.

I want later rounds to use the same service call the opening round relies on, AjouterUnMatchAUneEquipeNationale, once for local and once for visiteur, guarded by a check that the local team is an EquipeNationale. Checking only the local team is enough because an international competition presumably pairs national teams with each other, and one rule for every round is easier to follow than two. The call belongs right after the correspondence row: idMatchInsere is already in use there, so calendrierMatch has its identifier by then. Placing it once per series would be wrong, since local and visiteur change from game to game and each game is its own match.

Take a later-round game with local 12 and visiteur 7, both national teams. Today it gets its correspondence row and neither record changes; with the new block, teams 12 and 7 each receive that calendrierMatch. In a three-game series that makes six additions where there are none now. If local is not a national team, the condition is false and the game is handled exactly as it is today.

The summary has to change too, because its claim about records becomes false; emails and team releases stay out of this method, so that part remains. A test should schedule a second round and check that both teams hold every game of their series, and that a non-national local team triggers no addition. It is still worth checking how records treat games of a series that is decided early, though the opening round probably raises the same question.

@@ -333,9 +333,9 @@
 
 
         /// <summary>
-        /// Schedules the series of round tour after ancien_tour has finished. Unlike the first
-        /// round, it sends no emails, adds no games to national-team records and releases no teams.
-        /// Rankings are always read from the previous phase.
+        /// Schedules the series of round tour after ancien_tour has finished. Like the first round,
+        /// it adds each game to the records of national teams, but it sends no emails and releases
+        /// no teams. Rankings are always read from the previous phase.
         /// </summary>
         private void CreerTourSuivant(Competition competition, byte tour, byte ancien_tour)
         {
@@ -478,6 +478,15 @@
                             var idMatchInsere = calendrierMatch.IdMatch;
                             Calendrier_SVC.AjouterPlayoffsCorrespondance(idCompetition, idMatchInsere, (byte)i,
                                     (byte)indexMatch, tour, annee, conference, groupe, Id);
+
+                            // As in the first round, only the local team's type is checked. When it
+                            // is a national team, the game is added to the records of both teams.
+                            // The match is already persisted here, so it carries its IdMatch.
+                            if (Equipes_SVC.RechercherEquipeParId(local) is EquipeNationale)
+                            {
+                                EquipesNationales_SVC.AjouterUnMatchAUneEquipeNationale(local, calendrierMatch, this);
+                                EquipesNationales_SVC.AjouterUnMatchAUneEquipeNationale(visiteur, calendrierMatch, this);
+                            }
 
                             // Same check rule as in the first round, but here non_refresh also
                             // travels with the event, so a final's checks carry 1.
